GetLoamSandTexture spells out the whole ladder of sand-fraction thresholds again, although its own comment says that it differs from the plain Sand refinement only in how it treats fine against very fine sand. A corrected limit can easily reach one class and miss the other. Keep those limits in one place, with every detailed texture name for Loamy Sand soils coming out exactly as it does today.

GetLoamSandTexture is a chain of six conditions over the five sand fractions, using the limits 25 and 50, and each name it returns is a sand name with "Loamy " in front. Its comment points to a matching branch in GetSandTexture and singles out one difference: the loamy version does not compare fine with very fine sand. Everything else is the same classification written a second time, so a limit corrected in one ladder can stay wrong in the other. The one intended difference is also hard to spot among the repeated conditions.

I want the loamy helper to ask GetSandTexture for the name and put the prefix on it, leaving only the fine sand exception in its own body. Local variables for the repeated sums would shorten the conditions but still leave two ladders. A shared helper with a flag for the tie would push the loamy exception into the code for plain sand. Delegating relies on GetSandTexture using the same limits in the same order, which the comment implies and which I still have to check branch by branch.

The exception needs care with order. Today the test for fine sand of at least 50 comes after the branch that returns "Loamy Sand" when very coarse plus coarse reaches 25 and medium reaches 50. Figures such as coarse 25, medium 50 and fine 50 exceed 100 in total, but nothing in this method rejects them, and they give "Loamy Sand". So the exception must stand aside when the sand name is "Sand". The two earlier branches both require fine sand below 50, so they cannot clash with it. An empty result must stay empty and not turn into a bare prefix, hence the length check.

Take very coarse 10, coarse 20, medium 30, fine 30, very fine 10. The first condition holds now, because 30 is at least 25 and the other fractions are under 50, so the answer is "Loamy Coarse Sand". With delegation the sand name should be "Coarse Sand", fine sand is below 50, and the prefix gives the same text. Take fine 50 and very fine 50 with the rest at zero: the present ladder gives "Loamy Fine Sand", while the comment says the sand helper gives "Very Fine Sand". The exception catches this, since fine sand is at 50 and the name is not "Sand", and again returns "Loamy Fine Sand".

The names become coupled: a sand name reworded later changes the loamy one as well, and the comparison with "Sand" depends on that exact text. The comment at the top of the file says that all three helpers test in order, which stops being accurate, so it should describe the new relation and carry that warning. A test should pin the four loamy names, the 50/50 tie, the oversized case above, and values on either side of 25 and 50.

@@ -3,8 +3,9 @@
  * triangle in a fixed order. The first region that matches wins, and "Unknown" is returned when
  * none does. The eight-argument overload first gets that class. For Sand, Loamy Sand and Sandy
  * Loam only, it then uses the five sand-fraction percentages to fill DetailedTexture; every other
- * class keeps an empty DetailedTexture. The three refinement helpers also test in order and return
- * "" when no branch matches.
+ * class keeps an empty DetailedTexture. The Sand and Sandy Loam helpers also test in order and
+ * return "" when no branch matches. The Loamy Sand helper takes the Sand helper's name and puts
+ * "Loamy " in front of it, so a name changed there changes for both classes.
  */
 using System;
 
@@ -143,38 +144,17 @@
 
 		private static String GetLoamSandTexture( Double veryCoarseSand, Double coarseSand, Double mediumSand, Double fineSand, Double veryFineSand )
 		{
-			if ( veryCoarseSand + coarseSand >= 25 &&
-				mediumSand < 50 &&
-				fineSand < 50 &&
-				veryFineSand < 50 )
-			{
-				return "Loamy Coarse Sand";
-			}
-			else if ( veryCoarseSand + coarseSand + mediumSand >= 25 &&
-				veryCoarseSand + coarseSand < 25 &&
-				fineSand < 50 &&
-				veryFineSand < 50 )
-			{
-				return "Loamy Sand";
-			}
-			else if ( veryCoarseSand + coarseSand >= 25 && mediumSand >= 50 )
-			{
-				return "Loamy Sand";
-			}
-			else if ( fineSand >= 50 )
+			String sandTexture = GetSandTexture( veryCoarseSand, coarseSand, mediumSand, fineSand, veryFineSand );
+			if ( fineSand >= 50 && sandTexture != "Sand" )
 			{
 				// Unlike the matching branch in GetSandTexture, this one does not compare fine
 				// with very fine sand. So fine 50 and very fine 50 give Loamy Fine Sand here,
 				// where GetSandTexture gives Very Fine Sand.
 				return "Loamy Fine Sand";
 			}
-			else if ( veryCoarseSand + coarseSand + mediumSand < 25 && veryFineSand < 50 )
-			{
-				return "Loamy Fine Sand";
-			}
-			else if ( veryFineSand >= 50 )
-			{
-				return "Loamy Very Fine Sand";
+			else if ( sandTexture.Length > 0 )
+			{
+				return "Loamy " + sandTexture;
 			}
 			return "";
 		}
